An object's undo history today has only two settings: every property change is reported as its own step, or recording is suppressed and nothing is reported. A continuous interaction, such as dragging a value through many intermediate settings, therefore either floods the undo stack or can't be undone. Callers need a way to mark a span of changes on one object so that, when the span ends, each changed property is reported once, from its value before the span to its final value. Properties that end where they started should report nothing. Spans must nest, suppressed changes must stay unreported, and recording outside a span must not change.

RaisePropertyChangeForHistory makes one decision today: if IsRecordingSuppressed is false, it invokes PropertyChangeForHistory immediately with the old and new value it was given. Nothing relates one call to the next, so a property that moves through ten values in one gesture produces ten events. The only control a caller has is SuppressRecording, which drops the events altogether. The missing piece is a middle state in which changes are still remembered but reported as their net effect.

Take Columns on a grid, which goes through this method, and suppose it moves from 4 to 5, 6 and then 7 during one gesture. The present code raises (4, 5), (5, 6) and (6, 7), so a listener that records each event needs three undo steps to get back to 4. Under suppression it raises nothing and 4 is lost. With the new scope open, the same three calls raise nothing until the scope ends, and then a single (4, 7). If the values go 4, 5, 4, the present code raises two events, while the scope raises none, because there is nothing left to undo.

I make this a token with a depth counter, the same shape as SuppressRecording and SuppressToken. A gesture usually starts in one UI callback and ends in another, so a method that takes a delegate and wraps the work would not fit; a disposable that can be held in between does. It also reads the same way for callers, who already write using blocks around SuppressRecording.

The alternative is to leave this class alone and merge in whatever listens to the event. The listener, however, only sees a stream of old and new values and would have to guess from timing where a gesture begins and ends. The code that causes the changes knows that boundary exactly, and the model is where the changes already pass through, so the merging belongs here and the signature of the event stays as it is.

Pending changes go into a list of name, old value and new value. The first change to a property adds an entry, and later ones replace only its NewValue, so the first old value survives. I use a list and not a dictionary because the events should come out in the order in which the properties first changed, and a dictionary doesn't promise an enumeration order. The linear search is fine for the handful of properties an object has. List should resolve through the same implicit imports that probably already supply Action and IDisposable.

Suppression keeps precedence. The IsRecordingSuppressed test still comes first, so a change made while suppressed never reaches the pending list, even inside a scope. What needs a decision is a scope that ends while a suppression is active. Its entries were made while recording was on, so I raise them anyway; dropping them would lose an edit the user really made. If a suppressed change falls between two recorded ones, the entry still runs from the first old value to the last recorded new value.

When the outermost token is disposed, the list is copied and cleared before any event goes out. The depth is already zero by then, so a handler that changes the same object again gets the ordinary immediate event and can't disturb the loop. If a handler throws, the exception leaves Dispose and the remaining entries are lost, but nothing stale leaks into the next scope. Comparison uses Equals, so a collection replaced by a different instance with the same contents is normally still reported, which is the safe side to err on.

For existing callers nothing moves: with no scope open, _coalesceDepth is zero and the method invokes the event exactly as before, including when old and new are equal. The one new thing for a listener is timing, since inside a scope the event arrives after the property has its final value. InspectorHistoryBridge subscribes to this event and also unsubscribes from it, so whoever adopts scopes there has to check that a model isn't detached before its token is disposed, or the net change goes unheard.

Tests should pin down the single (4, 7) event and the silence for 4, 5, 4. They should also cover two properties reported in first-change order, an inner token that raises nothing while an outer one is open, and a second Dispose that has no effect. One more should confirm that a suppressed change inside a scope stays out, and another that a change made after the scope is raised at once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Raised with the sender, property name, old value and new value of a
-    /// property change that is meant for the undo history.
+    /// property change that is meant for the undo history. While a <see cref="CoalesceToken"/>
+    /// is active it is held back, then raised once per property with the net change.
     /// </summary>
     public event Action<object, string, object?, object?>? PropertyChangeForHistory;
 
@@ -20,6 +21,12 @@
     /// bulk code paths can mutate models without polluting the undo stack.
     /// </summary>
     private int _suppressionDepth;
+
+    /// <summary>Number of active <see cref="CoalesceToken"/>s.</summary>
+    private int _coalesceDepth;
+
+    /// <summary>Net changes held back while coalescing, in the order the properties first changed.</summary>
+    private readonly List<(string PropertyName, object? OldValue, object? NewValue)> _pendingChanges = new();
 
     /// <summary>
     /// A depth counter rather than a flag, so nested suppressions keep recording off until the
@@ -37,13 +44,52 @@
         return new SuppressToken(this);
     }
 
+    /// <summary>
+    /// Merges the changes made until the returned token is disposed into one history event per
+    /// property. Scopes nest; the events are raised when the outermost token is disposed.
+    /// </summary>
+    public CoalesceToken CoalesceRecording()
+    {
+        _coalesceDepth++;
+        return new CoalesceToken(this);
+    }
+
     protected void RaisePropertyChangeForHistory(string propertyName, object? oldValue, object? newValue)
     {
         // Only the event for the undo history is skipped; normal property-change notifications are
         // not affected.
         if (!IsRecordingSuppressed)
         {
-            PropertyChangeForHistory?.Invoke(this, propertyName, oldValue, newValue);
+            if (_coalesceDepth == 0)
+            {
+                PropertyChangeForHistory?.Invoke(this, propertyName, oldValue, newValue);
+                return;
+            }
+
+            int index = _pendingChanges.FindIndex(change => change.PropertyName == propertyName);
+            if (index < 0)
+            {
+                _pendingChanges.Add((propertyName, oldValue, newValue));
+                return;
+            }
+
+            // The first old value is kept, so one undo goes back to before the first change.
+            _pendingChanges[index] = _pendingChanges[index] with { NewValue = newValue };
+        }
+    }
+
+    private void RaisePendingChanges()
+    {
+        // Cleared before raising, so a handler that changes this object again cannot disturb the loop.
+        var changes = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+
+        foreach (var (propertyName, oldValue, newValue) in changes)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                PropertyChangeForHistory?.Invoke(this, propertyName, oldValue, newValue);
+            }
         }
     }
 
@@ -72,4 +118,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returned by <see cref="CoalesceRecording"/>. Dispose to end the scope; idempotent.
+    /// </summary>
+    public sealed class CoalesceToken : IDisposable
+    {
+        private readonly TrackableObject _owner;
+        private bool _disposed;
+
+        internal CoalesceToken(TrackableObject owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (!_disposed)
+            {
+                _disposed = true;
+                if (--_owner._coalesceDepth == 0)
+                {
+                    _owner.RaisePendingChanges();
+                }
+            }
+        }
+    }
 }
